The stream of modifiers and piece records in a sprite frame is decoded by hand three times: for the composed image, for the subgroup state and for the render parts. The copies have to stay in step and already disagree. When a flipping modifier is followed by another plain one, the render parts flip the piece vertically and the image does not. All three should follow one reading of the format, with the flip holding for the whole piece in the image too. Other results for well-formed banks must stay as they are. Truncated banks must still fail with InvalidDataException, though the reported offset may differ.

A frame is a header, a per-piece table, and then a run of piece records, each preceded by any number of modifier bytes with bit 7 set. Frame, Subgroups and BuildParts each walk that run with their own loop. Nothing in the format is self-correcting: a walker that misses one operand byte takes the following bytes for the wrong fields and everything after is nonsense. Subgroups even carries a comment saying it must step exactly as Frame does, which is a sign the rule belongs in code and not in a reminder.

The loops have already drifted in one respect. In Frame, a plain modifier, one without bit 0x40, assigns flipY from bit 4 each time, so a later plain modifier without that bit clears what an earlier one set. In BuildParts the same bit is only ever ORed into the flags as 0x20, so once a piece is flipped it stays flipped. One piece can therefore come out upside down in one path and upright in the other.

Take a piece whose bytes are 84 81 07 00 F8 F0, with 8-bit positions. 0x84 is a plain modifier asking for the flip, and 0x81 is a plain modifier carrying one extra byte, 07. The flags byte is 00 and the position is (-8, -16). Today Frame sets flipY to true at 0x84 and back to false at 0x81, so the picture is drawn upright. BuildParts sets 0x20 at the first modifier, leaves it alone at the second, stores 7 in part[8], and the piece is flipped.

With one shared reading, both paths see two modifiers, the first with the flip and the second with the extra byte. Frame ORs the flip into flipY and BuildParts ORs it into its flags, so both flip the piece. The extra byte still lands in part[8], and both walkers stand on the flags byte 00 afterwards, just as they do today. A single modifier 0x85 07 gives a flipped piece in both paths before and after, so only the split form changes.

I have to pick which behaviour is right, since the two cannot both survive. I take the accumulating one. Frame's own comment calls the vertical flip a per-piece matter, and a modifier that merely carries an extra byte reads more naturally as adding to the piece than as revoking something. BuildParts is also what the battle effects run on, so changing it would move live drawing, whereas the change in Frame reaches composed images, such as those the character definitions build. I infer this from the code, so real banks that use the split form are still worth checking.

The obvious cheap fix is to change the single assignment in Frame to an OR. That cures today's symptom but leaves three loops that must agree by discipline. The opposite extreme, having BuildParts produce its parts from a finished SpriteFrame, does not fit either: it writes extra bytes, a cached rotation and texture words that an image does not need, and it would have to compose pictures just to throw them away.

So the reading is split at the level of a single modifier. NextModifier looks at the byte at the current position, returns false without moving when bit 7 is clear, and otherwise steps past the modifier and its operands and returns what they said. Each caller keeps its own small loop and decides what to do with the answer. This suits the differences well: Frame and Subgroups write into a state array, while BuildParts writes into the caller's cache obtained through the subgroups delegate, which it still asks for once per group modifier.

I considered a reader that returns the whole piece, position included. Subgroups argues against it, because it skips the position without reading it. If it began to read positions, a bank cut off inside the last record would start to fail there although it gives a result today. Keeping Position separate, and giving the layout a RecordSize of 5 or 3, lets Subgroups step by size alone while Frame and BuildParts read the coordinates.

The group modifier's rules move over intact. For F2 04 FE 40, the subgroup is 2, the offset is (4, -2) and the angle is 64. Frame and Subgroups store exactly that in slot 2. BuildParts puts 04 and FE in cache bytes 16 and 17 and writes 64 << 4, which is 1024, at byte 22. A group modifier without 0x10 still yields angle 0 and overwrites an earlier angle, and one without 0x20 leaves the earlier offset alone, which is why the offset has to be nullable and not simply zero.

The start of the run is shared as well, because all three methods repeat the same sums: 4 + count * 2 after the header for pictures in VRAM, 6 + count * 4 for packed ones. Layout holds them along with the piece count and the 16-bit position bit. Three packed pieces still start at header + 18. Frame keeps its early return for a count of zero between taking the layout and using the start of the records, so an empty frame is still the 1x1 image.

Positions come out the same. In the wide form BuildParts assembles an unsigned low byte with a signed high byte, which is exactly what S16 reads, so F8 FF is -8 either way. Its old stepping, two bytes inside the branch and three after it, becomes one step by the record size. The narrow form uses S8 in both places already.

Truncated data needs a closer look. Frame skips the two extra bytes today without looking at them, and BuildParts skips the offset bytes when it has no cache. The shared reader does read them. If a bank ends inside such an operand, the old code fails on a read a little further along, while the new code fails on the missing byte itself. Either way it is the same InvalidDataException, with a different offset in the message. A group modifier cut short also no longer leaves half its values in the cache before failing, since its operands are all read first.

Cost is not a concern. The modifier and the layout are small value types, the only delegate involved is the one the caller already supplies, and a frame has at most 63 pieces. All the new members are private, so the signatures of Frame, Subgroups and BuildParts stay as their callers know them.

A test should build a small bank with the split form above and check that the image row order is reversed and that bit 0x20 is set in the part's flags. Next to it belongs a frame mixing group and plain modifiers over several pieces, in both position widths, asserting that Subgroups gives the same state as the Subgroups of the composed frame and that the cache agrees, with the rotation sixteen times the angle. A last case should cut a bank inside a modifier's operand and expect InvalidDataException from all three methods.

@@ -151,6 +151,67 @@
 		return index < Following.Length ? Following.Span[(int)index] : (byte)0;
 	}
 
+	/// <summary>Where a frame's piece records start and how wide their positions are.</summary>
+	private readonly record struct FrameLayout(int Header, int Count, bool Wide, int Records)
+	{
+		/// <summary>The bytes of a piece after its modifiers: the flags and the position.</summary>
+		public int RecordSize => Wide ? 5 : 3;
+	}
+
+	/// <summary>One modifier before a piece: a group modifier picks a subgroup and sets its angle
+	/// and perhaps its offset; a plain one may flip the piece and carry two extra bytes.</summary>
+	private readonly record struct PieceModifier(bool Group, int Subgroup, (sbyte X, sbyte Y)? Offset, int Angle,
+		bool FlipY, byte? Extra0, byte? Extra1);
+
+	private FrameLayout Layout(int number)
+	{
+		int header = FrameTable + U16(FrameTable + number * 2);
+		// Bit 7 of this byte selects 16-bit piece positions; the low 6 bits are the piece count.
+		int first = U8(header), count = first & 0x3f;
+		// Packed frames have a 6-byte header and a 4-byte entry per piece; VRAM frames have a
+		// 4-byte header and a 2-byte cell offset per piece. The piece records follow, so three
+		// packed pieces start at header + 18.
+		return new(header, count, (first & 0x80) != 0, header + (SheetPictures ? 4 + count * 2 : 6 + count * 4));
+	}
+
+	/// <summary>Reads the modifier at a position and steps past it; false, without stepping,
+	/// when the piece's flags byte is there.</summary>
+	private bool NextModifier(ref int at, out PieceModifier modifier)
+	{
+		modifier = default;
+		int bits = U8(at);
+		if ((bits & 0x80) == 0) return false;
+		at++;
+		if ((bits & 0x40) != 0)
+		{
+			(sbyte X, sbyte Y)? offset = null;
+			if ((bits & 0x20) != 0) { offset = (S8(at), S8(at + 1)); at += 2; }
+			// Without bit 0x10 the angle is reset to 0, even when the same subgroup had
+			// one before.
+			modifier = new(true, bits & 7, offset, (bits & 0x10) != 0 ? U8(at++) : 0, false, null, null);
+		}
+		else
+		{
+			// The two low bits each carry one byte that only the render parts keep.
+			byte? extra0 = (bits & 1) != 0 ? U8(at++) : null;
+			byte? extra1 = (bits & 2) != 0 ? U8(at++) : null;
+			modifier = new(false, 0, null, 0, (bits & 4) != 0, extra0, extra1);
+		}
+		return true;
+	}
+
+	/// <summary>Stores a group modifier's angle, and its offset when it has one.</summary>
+	private static void SetSubgroup((int dx, int dy, int angle)[] state, PieceModifier modifier)
+	{
+		ref var slot = ref state[modifier.Subgroup];
+		if (modifier.Offset is { } offset) { slot.dx = offset.X; slot.dy = offset.Y; }
+		slot.angle = modifier.Angle;
+	}
+
+	/// <summary>The position that follows the flags byte at an offset.</summary>
+	private (int x, int y) Position(int at, bool wide) =>
+		wide ? (S16(at + 1), S16(at + 3)) : (S8(at + 1), S8(at + 2));
+
 	/// <summary>A palette reader for a piece: when the sheet names a CLUT in VRAM, the words
 	/// are read there; without one, from the bank's own palette section.</summary>
 	private Func<int, ushort> Colors(int palette, int variant, SpriteSheet? sheet, List<(int x, int y, int width, int height)> reads, int count)
@@ -179,18 +240,12 @@
 		if (SheetPictures && sheet is null)
 			throw new System.IO.InvalidDataException(
 				"This sprite bank's pictures are already in VRAM: its field VRAM and bank origin are required.");
-		int table = FrameTable;
 		// Frame numbers start at 1 because slot 0 of the table is the header halfword.
-		int header = table + U16(table + number * 2);
-		int first = U8(header);
-		// Bit 7 of this byte selects 16-bit piece positions; the low 6 bits are the piece count.
-		int count = first & 0x3f;
+		var layout = Layout(number);
+		int header = layout.Header, count = layout.Count;
 		if (count == 0)
 			return new SpriteFrame { Number = number, Left = 0, Top = 0, Image = new RgbaImage(1, 1), Pieces = [], Subgroups = empty };
-		// Packed frames have a 6-byte header and a 4-byte entry per piece; VRAM frames have a
-		// 4-byte header and a 2-byte cell offset per piece. The piece records follow, so three
-		// packed pieces start at header + 18.
-		int at = header + (SheetPictures ? 4 + count * 2 : 6 + count * 4);
+		int at = layout.Records;
 		// The subgroup offsets and angles the modifiers set.
 		var state = new (int dx, int dy, int angle)[8];
 		var images = new List<(int dx, int dy, RgbaImage image, int subgroup)>();
@@ -199,26 +254,14 @@
 		for (int i = 0; i < count; i++)
 		{
 			bool flipY = false;
-			// The subgroup carries over to later pieces; the vertical flip is per piece.
-			while ((U8(at) & 0x80) != 0)
-			{
-				int modifier = U8(at++);
-				if ((modifier & 0x40) != 0)
-				{
-					subgroup = modifier & 7;
-					if ((modifier & 0x20) != 0) { state[subgroup].dx = S8(at); state[subgroup].dy = S8(at + 1); at += 2; }
-					// Without bit 0x10 the angle is reset to 0, even when the same subgroup had
-					// one before.
-					state[subgroup].angle = (modifier & 0x10) != 0 ? U8(at++) : 0;
-				}
-				else
-				{
-					flipY = (modifier & 4) != 0;
-					// Bits 1 and 2 each carry one byte that only the render parts keep, so it is
-					// skipped here to stay in step.
-					if ((modifier & 1) != 0) at++;
-					if ((modifier & 2) != 0) at++;
-				}
+			// The subgroup carries over to later pieces; the vertical flip is per piece, and any
+			// of the piece's modifiers can set it.
+			while (NextModifier(ref at, out var modifier))
+			{
+				flipY |= modifier.FlipY;
+				if (!modifier.Group) continue;
+				subgroup = modifier.Subgroup;
+				SetSubgroup(state, modifier);
 			}
 			int flags = U8(at);
 			var image = SheetPictures
@@ -226,19 +269,8 @@
 				: PackedPiece(header, i, flags, variant, sheet, reads);
 			if ((flags & 0x40) != 0) image = image.FlippedX();
 			if (flipY) image = image.FlippedY();
-			int x, y;
-			if ((first & 0x80) != 0)
-			{
-				x = S16(at + 1);
-				y = S16(at + 3);
-				at += 5;
-			}
-			else
-			{
-				x = S8(at + 1);
-				y = S8(at + 2);
-				at += 3;
-			}
+			var (x, y) = Position(at, layout.Wide);
+			at += layout.RecordSize;
 			images.Add((x, y, image, subgroup));
 		}
 		// The frame builder turns each piece about its origin before fixing the extents.
@@ -284,29 +316,14 @@
 		var state = new (int dx, int dy, int angle)[8];
 		// Numbers outside the bank give all-zero state instead of failing.
 		if (number < 1 || number > FrameCount) return state;
-		int header = FrameTable + U16(FrameTable + number * 2);
-		int count = U8(header) & 0x3f;
-		int at = header + (SheetPictures ? 4 + count * 2 : 6 + count * 4);
-		for (int i = 0; i < count; i++)
-		{
-			while ((U8(at) & 0x80) != 0)
-			{
-				int modifier = U8(at++);
-				if ((modifier & 0x40) != 0)
-				{
-					int subgroup = modifier & 7;
-					if ((modifier & 0x20) != 0) { state[subgroup].dx = S8(at); state[subgroup].dy = S8(at + 1); at += 2; }
-					state[subgroup].angle = (modifier & 0x10) != 0 ? U8(at++) : 0;
-				}
-				else
-				{
-					if ((modifier & 1) != 0) at++;
-					if ((modifier & 2) != 0) at++;
-				}
-			}
-			// This must step exactly as Frame does (3 bytes, or 5 with 16-bit positions), or later
-			// modifiers are read from the wrong bytes.
-			at += (U8(header) & 0x80) != 0 ? 5 : 3;
+		var layout = Layout(number);
+		int at = layout.Records;
+		for (int i = 0; i < layout.Count; i++)
+		{
+			while (NextModifier(ref at, out var modifier))
+				if (modifier.Group) SetSubgroup(state, modifier);
+			// The flags and position are stepped over unread.
+			at += layout.RecordSize;
 		}
 		return state;
 	}
@@ -478,13 +495,13 @@
 			frameUploads.Add(new(place.Clut.X, place.Clut.Y, PaletteCount * 16, 1, PaletteWords(variant)));
 		// Frame 0 is the empty frame: it has no pieces, but the palette is still uploaded.
 		if (frame == 0) { uploads.AddRange(frameUploads); return 0; }
-		int header = FrameTable + U16(FrameTable + frame * 2);
-		int first = U8(header), count = first & 0x3f;
+		var layout = Layout(frame);
+		int header = layout.Header, count = layout.Count;
 		height = PsxMath.Scale12(U8(header + 3), scale);
 		extent = PsxMath.Scale12(U8(header + 1), scale);
 		int originX = place.Origin.X, originY = place.Origin.Y;
 		bool sheet = SheetPictures;
-		int at = header + (sheet ? 4 + count * 2 : 6 + count * 4);
+		int at = layout.Records;
 		int subgroup = 4;
 		for (int i = 0; i < count; i++)
 		{
@@ -495,34 +512,27 @@
 			// present.
 			part[8] = 0;
 			part[9] = 0;
-			for (;;)
-			{
-				int modifier = U8(at);
-				if ((modifier & 0x80) == 0) break;
-				at++;
-				if ((modifier & 0x40) != 0)
+			while (NextModifier(ref at, out var modifier))
+			{
+				if (modifier.Group)
 				{
-					subgroup = modifier & 7;
+					subgroup = modifier.Subgroup;
 					// The subgroup's offset bytes and rotation go into the caller's cache.
-					var cache = subgroups?.Invoke();
-					if ((modifier & 0x20) != 0)
+					if (subgroups?.Invoke() is { } cache)
 					{
 						// Each subgroup owns 8 cache bytes: the two offset bytes at 0 and 1 and
 						// the rotation at 6. The rotation is the angle times 16, so 256 steps
 						// become 4096 per turn. It is written as 0 when no angle is given,
 						// matching Frame.
-						if (cache is not null) { cache[subgroup * 8] = U8(at); cache[subgroup * 8 + 1] = U8(at + 1); }
-						at += 2;
+						if (modifier.Offset is { } offset) { cache[subgroup * 8] = (byte)offset.X; cache[subgroup * 8 + 1] = (byte)offset.Y; }
+						BinaryPrimitives.WriteInt16LittleEndian(cache.AsSpan(subgroup * 8 + 6), (short)(modifier.Angle << 4));
 					}
-					int rotation = 0;
-					if ((modifier & 0x10) != 0) rotation = U8(at++) << 4;
-					if (cache is not null) BinaryPrimitives.WriteInt16LittleEndian(cache.AsSpan(subgroup * 8 + 6), (short)rotation);
 				}
 				else
 				{
-					if ((modifier & 4) != 0) flags |= 0x20;
-					if ((modifier & 1) != 0) part[8] = U8(at++);
-					if ((modifier & 2) != 0) part[9] = U8(at++);
+					if (modifier.FlipY) flags |= 0x20;
+					if (modifier.Extra0 is { } extra0) part[8] = extra0;
+					if (modifier.Extra1 is { } extra1) part[9] = extra1;
 				}
 			}
 			// The low 4 bits name the palette. Bits 4 and 5 hold the blend mode plus one, so 0
@@ -606,20 +616,10 @@
 			part[7] = (byte)h;
 			BinaryPrimitives.WriteUInt16LittleEndian(part[10..], tpage);
 			BinaryPrimitives.WriteUInt16LittleEndian(part[12..], clut);
-			if ((first & 0x80) != 0)
-			{
-				// The low byte is unsigned and the high byte signed. Two bytes here plus the three
-				// below step past the 5-byte record.
-				BinaryPrimitives.WriteInt16LittleEndian(part, (short)(U8(at + 1) | (S8(at + 2) << 8)));
-				BinaryPrimitives.WriteInt16LittleEndian(part[2..], (short)(U8(at + 3) | (S8(at + 4) << 8)));
-				at += 2;
-			}
-			else
-			{
-				BinaryPrimitives.WriteInt16LittleEndian(part, S8(at + 1));
-				BinaryPrimitives.WriteInt16LittleEndian(part[2..], S8(at + 2));
-			}
-			at += 3;
+			var (pieceX, pieceY) = Position(at, layout.Wide);
+			BinaryPrimitives.WriteInt16LittleEndian(part, (short)pieceX);
+			BinaryPrimitives.WriteInt16LittleEndian(part[2..], (short)pieceY);
+			at += layout.RecordSize;
 		}
 		// The frame's own upload is added last, so it comes first once reversed.
 		if (!sheet)
